When a config is sent to a device and no server IP is given, the machine's first IPv4 address is written into it. On a server with several network adapters that can be an address the device has no route to, so it never finds the server. The default should be the server's address on the device's own network, falling back to today's choice when there is none. A supplied server IP must still be used unchanged.

When serverIp is null, empty or whitespace, UpdateDefaultSpacedeskConfiguration takes whatever GetLocalIpAdress returns, which its own comment describes as this machine's first IPv4 address. That value replaces the FillIpHere placeholder in the config. The device's address, ipadress, is already a parameter of the same method but plays no part in the choice. On a machine with one adapter this does no harm. With a second LAN or a virtual adapter, the first address can belong to a network the device is not on.

Take a server with 10.0.75.1 listed first and 192.168.1.20 second, both with mask 255.255.255.0, and a device at 192.168.1.57. With a blank serverIp, the present line puts 10.0.75.1 into the config. With the new lookup, masking the device gives 192.168.1.0; the first adapter gives 10.0.75.0 and does not match, the second gives 192.168.1.0 and does, so 192.168.1.20 is written. If the caller passes 10.1.2.3, that goes in unchanged both before and after.

I do the comparison in a private helper that takes the device address, and leave GetLocalIpAdress alone. It is public and knows nothing about a device, so changing its result could surprise other callers. The DNS host entry would not be enough for this anyway, because it carries addresses without masks. The network interface list has both, and the NesRegion alias already covers that namespace. Guessing from the first three octets would be shorter, but it goes wrong on any network that is not a /24.

Several cases have to end in the old default. A device at 172.16.4.9 matches neither adapter above, so GetLocalIpAdress still decides. The same goes for a device value that does not parse as an IPv4 address, such as a host name or an address with a port attached. Adapters that are not up are skipped, since their address is no use to the device. An all-zero mask would match every device, so I exclude it explicitly. Listing interfaces can raise NetworkInformationException; I catch that and fall back, because a failed lookup should not block a push that would otherwise go ahead. If two adapters both cover the device, the first one listed wins, which seems acceptable for a default.

The comment above the fallback has to change, since it promises the first IPv4 address. The signature and the placeholder replacement stay as they are. The adapter list comes straight from the system, so a test depends on the machine it runs on. It should pin down that a supplied server IP is kept, that a device address inside a local adapter's subnet yields that adapter's address, and that an unparsable device address gives the same result as GetLocalIpAdress.

@@ -330,6 +330,43 @@
         }
 
         /// <summary>
+        /// Finds the local IPv4 address that shares a subnet with the device. Falls back to
+        /// GetLocalIpAdress when the device address is not IPv4 or no active adapter matches.
+        /// </summary>
+        private static string GetLocalIpAdressForDevice(string deviceIp)
+        {
+            IPAddress deviceAddress;
+            if (IPAddress.TryParse(deviceIp, out deviceAddress)
+                && deviceAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                byte[] deviceBytes = deviceAddress.GetAddressBytes();
+                try
+                {
+                    var localAddresses = NesRegion.NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(t => t.OperationalStatus == NesRegion.OperationalStatus.Up)
+                        .SelectMany(t => t.GetIPProperties().UnicastAddresses)
+                        .Where(t => t.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                    foreach (var localAddress in localAddresses)
+                    {
+                        byte[] localBytes = localAddress.Address.GetAddressBytes();
+                        byte[] maskBytes = localAddress.IPv4Mask.GetAddressBytes();
+                        // An all-zero mask would match every device, so it is not accepted.
+                        if (maskBytes.Any(t => t != 0)
+                            && !maskBytes.Where((mask, i) => (localBytes[i] & mask) != (deviceBytes[i] & mask)).Any())
+                        {
+                            return localAddress.Address.ToString();
+                        }
+                    }
+                }
+                catch (NesRegion.NetworkInformationException)
+                {
+                }
+            }
+
+            return GetLocalIpAdress();
+        }
+
+        /// <summary>
         /// The Get Ip Address From Config.
         /// </summary>
         /// <returns>The IP address.</returns>
@@ -404,9 +441,9 @@
         /// <returns>The process exit code.</returns>
         public static int UpdateDefaultSpacedeskConfiguration(string ipadress, string serverIp, string configFile, Guid deviceKey, string encodingType)
         {
-            // A null, empty or whitespace server IP falls back to this machine's first IPv4
-            // address.
-            serverIp = string.IsNullOrWhiteSpace(serverIp) ? GetLocalIpAdress() : serverIp;
+            // A null, empty or whitespace server IP falls back to this machine's IPv4 address on
+            // the device's subnet, or to its first IPv4 address when no subnet matches.
+            serverIp = string.IsNullOrWhiteSpace(serverIp) ? GetLocalIpAdressForDevice(ipadress) : serverIp;
             configFile = configFile.Replace(AdbTemplates.FillIpHere, serverIp);
 
             lock (_lockAdbConfigFile)
